Bad input to the shape scoring is hard to trace. Looking up a nonexistent shape logs the wrong method name and the wrong index. Extra-move scoring fails with an exception or stores a garbage score when there is no current shape or the move budget is zero. Each of these cases should log a clear message instead.

GetShapeScore checks shapeIndex against _numShapes. When the check fails, its log says "GetCurrentShapeScore called with wrong currentShapeIndex" and prints currentShapeIndex, not the index that was passed in. Say a caller asks for GetShapeScore(3) on a two-shape level while on shape 0. The log reads "...currentShapeIndex: 0", which names neither the real method nor the bad value. I want the message to name GetShapeScore and print shapeIndex and the shape count. It should also keep currentShapeIndex, because the private GetCurrentShapeScore goes through this path and that value still helps there. The zero-score fallback stays as it is.

AddNinjaScoreFromExtraMoves has no guards at all. If it runs after CurrentShapeFinished has moved past the last shape, _scores[currentShapeIndex] throws IndexOutOfRangeException, and the message says nothing about scoring. AddSliceScore and AddBonusCaughtScore already check the index and return, and AddSliceScore logs when it does. So the same check with an error log is the natural fit here, rather than a try/catch or clamping the index. The caller-visible difference is that an out-of-range call now logs and returns instead of throwing.

The arithmetic is also fragile. 10000f * movesLeft / totalMoves with totalMoves 0 gives NaN or infinity. Casting that to int is undefined, so a nonsense value silently lands in extraMoveScore and flows into the averaged total and the star count. With totalMoves at or below zero I log an error and return. This leaves any earlier extraMoveScore in place and fires no score update. A movesLeft below zero or above totalMoves still gives a finite result. Rejecting it could change scores for a caller that passes odd values today, so I only log a warning and let the score be computed as before.

Normal use does not change. AddNinjaScoreFromExtraMoves(10, 3) still stores 3000 and fires the callback. Tests should pin that down. They should also cover three more cases. A call after every shape is finished logs and leaves the scores alone. A call with (0, 0) no longer writes a score. GetShapeScore(3) on a two-shape keeper still returns an all-zero score.

@@ -162,7 +162,7 @@
 	public NewScore GetShapeScore(int shapeIndex) {
 		if (shapeIndex < 0 || shapeIndex >= _numShapes)
 		{
-			Debug.LogError("GetCurrentShapeScore called with wrong currentShapeIndex: " + currentShapeIndex);
+			Debug.LogError("GetShapeScore called with wrong shapeIndex: " + shapeIndex + " (shape count " + _numShapes + ", currentShapeIndex " + currentShapeIndex + ")");
 			NewScore rVal = new NewScore();
 			rVal.Reset();
 			return rVal;
@@ -385,6 +385,21 @@
 	}
 
 	public void AddNinjaScoreFromExtraMoves(int totalMoves, int movesLeft) {
+		if (currentShapeIndex < 0 || currentShapeIndex >= _numShapes)
+		{
+			Debug.LogError("AddNinjaScoreFromExtraMoves called with wrong currentShapeIndex: " + currentShapeIndex + " (shape count " + _numShapes + ")");
+			return;
+		}
+		// A zero or negative budget would divide into NaN or infinity, so nothing is stored.
+		if (totalMoves <= 0)
+		{
+			Debug.LogError("AddNinjaScoreFromExtraMoves called with non-positive totalMoves: " + totalMoves + ", movesLeft: " + movesLeft);
+			return;
+		}
+		if (movesLeft < 0 || movesLeft > totalMoves)
+		{
+			Debug.LogWarning("AddNinjaScoreFromExtraMoves called with movesLeft " + movesLeft + " outside 0.." + totalMoves);
+		}
 		// 10000 if all moves are left
 		float extraMoveScore = 10000f * movesLeft / totalMoves;
 		int extraMovePoints = (int)(extraMoveScore * mainScoreMultiplier);
